The orders-not-invoiced report gives the invoiced amount of an order but not how far along that order is, so readers must work out the ratio themselves to tell a barely started order from a nearly finished one. Each row should also offer the invoiced share of its order total as a percentage: a raw number marked invisible, plus formatted text that isn't. Zero-total orders should give 0, and over-invoiced ones more than 100.

The row wrapper passes Invoiced straight through from base.Target, and its comment says outright that no arithmetic here links the invoiced figures to OrderTotal. InvoicedToString only formats that same amount. So an invoiced amount of 950 reads the same whether the order is worth 1000 or 10000, unless the reader does the division. For a report about what is still to be invoiced, that ratio is the figure that ranks the rows, and both inputs are already on the row.

I compute it in the wrapper as Invoiced * 100 / OrderTotal, in a Decimal property next to Invoiced. Asking the row object for a stored percentage would mean changing the query behind it, which is far more than this needs. Dividing by Invoiced plus Uninvoiced is the other option, but I don't know how Uninvoiced is derived, for example whether it stops at zero once an order is over-invoiced, so OrderTotal is the clearer base. That both amounts are in the same currency and on the same tax basis is probably so, but should be checked against the query. The InvoicedTotal figure stays out of it, since the percentage is about one order.

Taking an order total of 200 with 50 invoiced, today the row offers both amounts and their formatted text, but no ratio between them. With the new property the same row also gives 5000 / 200, which is 25. With 250 invoiced against 200 it gives 125, and I leave that uncapped because over-invoicing is something a reader should notice. An order total of 0 would make the Decimal division throw DivideByZeroException, so that case returns 0 before dividing. I multiply before dividing so that a third, such as 100 of 300, is rounded only once, at the division. The raw value stays unrounded.

For display I follow what InvoicedToString does and call ConvertToFormatedNumberAtViewPage on the number, so separators and decimals match the invoiced amount. I add no percent sign; the property name carries the meaning and the text stays a plain number. The raw property gets the Invisible attribute just as Invoiced has it, while the text property goes without, like InvoicedToString. The report entity type ReportOrdersNotInvoiced is tied to this wrapper by name, so report columns are probably found from its properties, and the text may then turn up as a new column. That is the intent, but whether a column caption has to be supplied elsewhere still needs checking.

The comment on Invoiced becomes false once the ratio exists, so it has to say that the percentage is the one place where the amounts are related. Invoiced and InvoicedToString themselves keep returning what they return now. A test should pin 50 of 200 giving 25, 250 of 200 giving 125, any invoiced amount on a zero total giving 0, and the text being equal to the formatted raw value.

@@ -75,13 +75,30 @@
             get { return base.Target.ChargeToName; }
         }
         /// <summary>
-        /// Invoiced, Uninvoiced and their totals are read as stored; this class does no arithmetic
-        /// linking them to OrderTotal.
+        /// Invoiced, Uninvoiced and their totals are read as stored; only InvoicedPercentage
+        /// relates Invoiced to OrderTotal.
         /// </summary>
         [Invisible]
         public Decimal Invoiced
         {
             get { return base.Target.Invoiced; }
+        }
+        /// <summary>
+        /// Share of OrderTotal covered by Invoiced, where 100 means fully invoiced. It is neither
+        /// rounded nor capped, so an over-invoiced order gives more than 100. An order with a zero
+        /// total gives 0.
+        /// </summary>
+        [Invisible]
+        public Decimal InvoicedPercentage
+        {
+            get
+            {
+                if (base.Target.OrderTotal == 0m)
+                {
+                    return 0m;
+                }
+                return base.Target.Invoiced * 100m / base.Target.OrderTotal;
+            }
         }
         [Invisible]
         public Decimal InvoicedTotal
@@ -168,6 +185,16 @@
             get
             {
                 return base.Target.Invoiced.ConvertToFormatedNumberAtViewPage();
+            }
+        }
+        /// <summary>
+        /// InvoicedPercentage in the default number format, without a percent sign.
+        /// </summary>
+        public String InvoicedPercentageToString
+        {
+            get
+            {
+                return InvoicedPercentage.ConvertToFormatedNumberAtViewPage();
             }
         }
         public String UninvoicedToString
